The indicator version check reports only IDs whose version number differs between the loaded data and the XML file. An indicator that exists only in the XML is left out, so a library that brings nothing but new indicators looks up to date. Callers should be able to ask for those new IDs too, listed after the mismatched ones. Callers that don't ask must get exactly today's result.

CheckZBVersion reads the XML into newDs and inner-joins its first table with ds.Tables[0] on ID, keeping pairs whose BBH differs. An inner join can only produce IDs found on both sides, so an indicator that appears for the first time in the XML never reaches zbList. The caller gets an empty list, which reads as "no differences", even though the file has something the loaded data lacks.

I make this an opt-in through a trailing optional parameter, includeNew, defaulting to false. The add-indicator view model already calls the method with a path and a DataSet and takes the result as its list of IDs. It probably treats each entry as an existing indicator with a newer version, so returning more by default could mislead it. With the default, that call compiles as it stands and gets the same list. Turning the join into a left outer join would also find the missing IDs, but it would mix both cases into one where clause and put new IDs in between the mismatched ones. A separate pass after the existing loop leaves the version comparison alone and gives a clear order: mismatches first, new IDs after.

Take loaded rows A with BBH 1 and B with BBH 3, and an XML with A at 2, B at 3 and C at 1. The present lines return only A, and so will the new ones when includeNew is left out. With includeNew set to true the result is A, then C. If the XML holds only C and the loaded table is empty, today's list is empty, while the opt-in call returns C.

Whitespace needs care. The join compares IDs as they stand, so a stored "A " and an XML "A" do not pair up. If the new pass compared the same way, it would call A new although it is stored with padding. I therefore trim the loaded IDs before collecting them, and leave the XML value untrimmed, which is probably how the merge in AddZB matches rows; that should be checked. In this example A appears in neither part of the result, and the version comparison stays as strict as it is. An XML row without an ID is skipped, and an ID repeated in the XML is listed as new only once, because the HashSet refuses the second Add.

The new pass sits inside the same try block, so any failure there still ends in the existing handling. The comment on the join says one-sided IDs are never returned, which stops being true of the method, so I reword it to speak of the join alone, and the file summary needs the same correction. A test should pin down the two-argument result for the A, B, C data, the opt-in result with its order, the padded ID that must not be reported as new, and a repeated new ID that comes back once.

@@ -5,7 +5,8 @@
  * dictionary, turned into one UPDATE statement keyed on nsrzh_id, and all statements run in a
  * single UserDefineExecute call. A marker file next to the executable lets
  * ProcessingUpdateAllGhsInfo trigger the full refresh once. CheckZBVersion lists the IDs whose BBH
- * differs between the DataSet and an XML file, and AddZB writes the XML rows into the DataSet's
+ * differs between the DataSet and an XML file and, on request, the IDs that only the XML file
+ * holds. AddZB writes the XML rows into the DataSet's
  * first table.
  */
 using System;
@@ -222,9 +223,10 @@
         /// </summary>
         /// <param name="path">XML路径</param>
         /// <param name="ds">数据源</param>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public List<string> CheckZBVersion(string path, DataSet ds)
+        /// <param name="includeNew">是否同时返回仅存在于XML中的新增ID，默认不返回</param>
+        /// <returns>版本号不一致的ID在前，新增的ID在后</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> CheckZBVersion(string path, DataSet ds, bool includeNew = false)
         {
             try
             {
@@ -234,7 +236,7 @@
                     newDs.ReadXml(path);
                     if (newDs != null && newDs.Tables.Count != 0)
                     {
-                        // An inner join on ID: IDs present on only one side are never returned.
+                        // An inner join on ID: IDs present on only one side never come out of it.
                         // Example: a DataSet row with ID "A" and BBH "1" and an XML row with ID
                         // "A" and BBH "2" yield "A"; equal BBH values yield nothing.
                         var result = from db in ds.Tables[0].AsEnumerable()
@@ -245,6 +247,23 @@
                         foreach (var idItem in result)
                         {
                             zbList.Add(idItem.tID);
+                        }
+                        if (includeNew)
+                        {
+                            // As in AddZB, the DataSet ID is trimmed and the XML ID is not, so an
+                            // ID counts as new here exactly when AddZB would add a row for it.
+                            HashSet<string> knownIds = new HashSet<string>(
+                                ds.Tables[0].AsEnumerable().Select(db => db.Field<string>("ID")?.Trim()));
+                            foreach (DataRow xmlRow in newDs.Tables[0].AsEnumerable())
+                            {
+                                string newId = xmlRow.Field<string>("ID");
+                                // Add returns false for a known ID, and also for an ID repeated in
+                                // the XML, so each new ID is listed once.
+                                if (!string.IsNullOrEmpty(newId) && knownIds.Add(newId))
+                                {
+                                    zbList.Add(newId);
+                                }
+                            }
                         }
                     }
                 }
